Tapping "add comment" twice quickly posts the same comment twice. The typed text stays in the box until the backend call and the local save both finish, so a second tap in that window sends it again. Both copies are then stored and listed. While a send is in progress, further taps should do nothing. A failed send must still allow a retry.

The command body first checks `NewComment` for empty or whitespace text. It then awaits `_sessionProxy.AddSessionItemCommentAsync` and `_databaseProxy.SaveAsync`, and only after that sets `NewComment = null` and reloads. The command is built from this lambda alone, with no can-execute condition, so nothing here stops a second run while the first is awaiting. During the send the box still holds the text, so a second tap passes the whitespace check and posts it again.

Take "Looks good" and two quick taps. Today that makes two `AddSessionItemCommentAsync` calls. The backend returns two comments with different `CommentId` values, and two rows are saved with `DoNotDelete = true`. After the reloads the list shows "Looks good" twice. Because those rows are marked not to be deleted, the duplicate also survives in the local store. With the change, the first tap sends one comment and saves one row. The second tap returns at once, and the list shows a single entry.

The fix is a private `_isSending` flag, checked at the top of the command and set before the first await. Both taps run on the UI thread, and the check and the set happen before the first await. The second invocation therefore always sees the flag already set, and a plain bool is enough with no lock. The send, save, clear and reload go inside a try, and the flag is reset in a finally. The existing comment says that if the backend call throws, nothing is saved and the text stays in the box. That behaviour has to keep working as a retry path, so the flag must not stay stuck after a failure. Another option is to clear `NewComment` before sending, so that the second tap fails the whitespace check. That would lose the typed text when the send throws, which breaks the documented behaviour, so I keep the clear where it is.

I place the flag check before the whitespace check so that it rules out a second run whatever the box holds. The early return for empty text happens before the flag is set, so it never leaves the flag raised. Exceptions still propagate exactly as before. The finally only resets the flag and does not swallow anything. The existing comments about when the box is cleared and what happens on a throw stay true, and they move with their lines into the try.

A test should pin down three things. First, with a proxy whose send is held open by a pending task, two executions of `AddCommentCommand` produce exactly one `AddSessionItemCommentAsync` call and one saved row. Second, after the pending send completes, a new comment can be added normally. Third, if the first send throws, the text stays in `NewComment` and a following execution calls the proxy again.

@@ -26,6 +26,11 @@
         /// </summary>
         private int _sessionId;
         private int _bundleItemId;
+        /// <summary>
+        /// True while a comment is being sent and saved; another tap in that window is ignored so
+        /// the same text is not posted twice.
+        /// </summary>
+        private bool _isSending;
 
         public TrialCommentsViewModel(IDatabaseProxy databaseProxy, SessionProxy sessionProxy, IUserManager userManager) : base(false, true)
         {
@@ -74,19 +79,31 @@
         private ICommand _addCommentCommand;
         public ICommand AddCommentCommand => _addCommentCommand ??= new CanExecuteCommand(async () =>
         {
+            // A tap while an earlier send is still running is ignored, so one comment is not posted twice.
+            if (_isSending) return;
+
             // Empty or whitespace-only text sends nothing and leaves the box as it is.
             if (string.IsNullOrWhiteSpace(NewComment)) return;
 
-            // If this call throws, nothing is saved locally and the typed text stays in the box.
-            var sent = await _sessionProxy.AddSessionItemCommentAsync(_sessionId, _bundleItemId, NewComment);
-            await _databaseProxy.SaveAsync(new SessionBundleLoadItemDetails_CommentsModel
+            _isSending = true;
+            try
             {
-                SessionId = _sessionId, ItemId = _bundleItemId, UserId = _userManager.CurrentUser.Id, DoNotDelete = true,
-                CommentId = sent.CommentId, Comment = sent.Comment, CommentBy = sent.CommentBy, CommentById = sent.CommentById, CommentOn = sent.CommentOn
-            });
-            // The box is cleared only after both the send and the local save have completed.
-            NewComment = null;
-            await LoadComments();
+                // If this call throws, nothing is saved locally and the typed text stays in the box.
+                var sent = await _sessionProxy.AddSessionItemCommentAsync(_sessionId, _bundleItemId, NewComment);
+                await _databaseProxy.SaveAsync(new SessionBundleLoadItemDetails_CommentsModel
+                {
+                    SessionId = _sessionId, ItemId = _bundleItemId, UserId = _userManager.CurrentUser.Id, DoNotDelete = true,
+                    CommentId = sent.CommentId, Comment = sent.Comment, CommentBy = sent.CommentBy, CommentById = sent.CommentById, CommentOn = sent.CommentOn
+                });
+                // The box is cleared only after both the send and the local save have completed.
+                NewComment = null;
+                await LoadComments();
+            }
+            finally
+            {
+                // Reset even when the send or save throws, so the user can try again.
+                _isSending = false;
+            }
         });
 
         /// <summary>
